Task_10's progress can disagree with the scene. The running count only ever goes up: a container that leaves the open state is never taken off, and one that opens again is counted twice. Completion is judged from a fresh look at the scene, so the player can see a full count on a task that won't finish.

Progress should always match the ranked containers actually open, going down as well as up, and listeners should hear about a drop too. A finished task must stay finished, and its progress must not slide back.

There are two sources of truth for one number. `_count` is read from the scene once in `Init` and afterwards only bumped by `_count++` in `UpdateValue`. `Refresh` ignores that field and calls `GetCount()` to decide `_finish`. As long as every ranked container opens exactly once and stays open, the two agree. Nothing in the code guarantees that, and when they part ways nothing brings them back together.

The event handler is where they diverge. It returns straight away for any `RegionStateChangeEvent` whose state is not `BuildStates.Open`, so a container leaving that state has no effect on `_count`. When the same container opens again, the handler checks its level and rank, finds both acceptable, and adds one more. It has no memory of which regions it has already counted.

Take a requirement of 5 with four ranked containers open. `Init` gives `_count` 4. One container leaves the open state: the present handler returns early and `_count` stays 4, although the scene holds 3. It opens again and `_count` becomes 5, while a scan finds 4. `Refresh` compares 4 with 5 and leaves `_finish` false, so the task reports as many containers as it needs and still does not complete. If the recount drives the field instead, the same sequence gives 4, 3, 4, and the reported progress and the finish check agree at each step.

The obvious small repair is to add a `_count--` for events that are not openings. I don't trust it. The event carries the new state, and the handler never looks at a previous one, so a region moving between two states that are both not open would be subtracted without ever having been counted. Remembering the ids of counted regions would solve that, but it adds a second record of something the scene already stores, and that record could go stale in its own way.

So I make the scene the only source. `GetCount()` already holds the right rule, and `Refresh` already relies on it for the decision that matters most. A small `SyncCount` reads the scan into `_count`, and both `Refresh` and `UpdateValue` go through it. In `Refresh` the finish condition then compares `_count` with `Config.taskRequire[0]` straight after the sync, which is the same comparison on the same scanned value as today, so the moment of completion does not move.

Finished tasks need care once the count can go down. `Refresh` returns early when `_finish` is set, so completion is never revoked, but a recount on an event could still make a finished task read 4 of 5. `SyncCount` therefore keeps the old value when the task is finished and the scan comes out lower. Growth is still accepted: a sixth container opening after completion at 5 moves the count to 6, as it does now. If one of five closes after completion and later reopens, the count holds at 5 throughout, where the present increment would reach 6.

`Init` keeps assigning the scan directly. The hold for finished tasks compares against an earlier `_count`, and an initialisation should start from whatever the scene says, not from a number left behind by a previous run of the same object. The difference is easy to miss and easy to tidy away by mistake, so I leave a comment beside the assignment.

The other question is when to call `base.UpdateValue`. Today it runs for each opening of a ranked container and for nothing else in this handler. Passing events on only when the count changes looks neat but has a hole: if a `Refresh` happens between the scene being updated and the event arriving, `_count` already includes the new container, the recount finds no change, and the base never hears of the opening. I keep the existing guarantee by testing for an opening ranked container separately, and I also pass on any event that moves the count. That second part is new for anything listening behind the base: it can now be told about a decrease.

The separate test, `IsRankedContainerOpening`, keeps the present order of checks: the state first, then the region lookup, then level and rank. That order matters because events for other states now get further into the handler than before. They still never trigger `GetRegionData`, so a region that has just gone away is not looked up needlessly. The rule for level and rank remains written in two places, as it is now, so the comment in `GetCount` names the other one.

The recount assumes that the scene already holds the new state when the event is raised. The present increment does not need that, since it trusts the state in the event. The finish check depends on the scene anyway, so that order is probably already right, but it still has to be checked where the event is emitted. If the event came first, an opening would still reach the base, yet the number would lag until the next sync, and a closing would not be announced at that point.

Cost is a full pass over the regions for every region state change instead of a single lookup. Such changes are probably tied to building actions, not to frames, and `Refresh` already does the same walk, so I see no reason for a cache that could drift again.

Tests should pin the close-and-reopen sequence with a requirement of 5, checking 4, 3, 4 and an unfinished task. They should also cover a repeated opening event for one container leaving the count alone while still reaching the base, a container of rank 0 changing neither the count nor the notifications, and a finished task holding 5 when one of its containers closes. A last case should alter the scene without an event and confirm that `Refresh` brings the count into line.

@@ -1,9 +1,9 @@
 /*
  * Counts open region containers whose configured rank is above zero, and finishes once that count
- * reaches taskRequire[0]. Init seeds the count by scanning the current scene's regions. It then
- * listens for RegionStateChangeEvent so that each container opening with a positive rank adds one,
- * and OnTaskEnd removes that listener. saveDataStr is only passed to the base, so the count is
- * rebuilt from the scene on every Init.
+ * reaches taskRequire[0]. The count always comes from scanning the current scene's regions: in
+ * Init, in Refresh, and on each RegionStateChangeEvent until OnTaskEnd removes that listener. It
+ * drops when a counted container leaves the Open state, but never once the task is finished.
+ * saveDataStr is only passed to the base, so the count is rebuilt from the scene on every Init.
  */
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
@@ -19,6 +19,8 @@
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
 
+        // Open ranked containers as last read from the scene. GetProcess and GetProcessValue
+        // report this number, and Refresh decides _finish from it.
         private int _count;
 
         public override void Init(tTask task, string saveDataStr = null)
@@ -28,6 +30,7 @@
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _sceneModel = GamePlayer.GetModel<SceneModel>();
             // Seeded from the scene, so containers opened before the task started count as well.
+            // Assigned directly: the hold in SyncCount must not carry over an earlier count.
             _count = GetCount();
 
             EventEmitter.Register(typeof(RegionStateChangeEvent), UpdateValue);
@@ -60,9 +63,11 @@
             if (_finish)
                 return;
 
-            // Refresh rescans the scene rather than trusting _count. The early return keeps
-            // _finish true once it is set, even if the scene count later drops.
-            _finish = GetCount() >= Config.taskRequire[0];
+            // Rescan first, so that the reported progress and _finish rest on the same number.
+            // The early return keeps _finish true once it is set, even if the scene count later
+            // drops.
+            SyncCount();
+            _finish = _count >= Config.taskRequire[0];
             base.Refresh();
         }
 
@@ -71,20 +76,14 @@
             if (@event is not RegionStateChangeEvent regionStateChangeEvent)
                 return;
 
-            if (regionStateChangeEvent.state != BuildStates.Open)
+            var previousCount = _count;
+            SyncCount();
+
+            // An opening ranked container always reaches the base, even when a Refresh has already
+            // counted it. Any other state change is passed on only when it moved the count.
+            if (_count == previousCount && !IsRankedContainerOpening(regionStateChangeEvent))
                 return;
 
-            var regionData = _sceneModel.GetRegionData(regionStateChangeEvent.regionId);
-
-            if (regionData.RegionConfig().level != RegionType.RegionContainer)
-                return;
-
-            // Same filter as GetCount: a container that opens with rank 2 adds one, and one with
-            // rank 0 adds nothing.
-            if((int)regionData.RegionConfig().rank <= 0)
-                return;
-
-            _count++;
             base.UpdateValue(@event);
         }
 
@@ -92,7 +91,8 @@
         {
             var count = 0;
             // Only open regions of level RegionContainer with a rank above zero are counted, and
-            // an empty region map gives 0.
+            // an empty region map gives 0. IsRankedContainerOpening applies the same filter to a
+            // single region, so keep the two in step.
             foreach (var kv in _sceneModel.CurSceneData.regions)
             {
                 if (kv.Value.state != BuildStates.Open)
@@ -107,5 +107,31 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Reads the scene count into _count. A finished task may still grow but never falls back.
+        /// </summary>
+        private void SyncCount()
+        {
+            var count = GetCount();
+            if (_finish && count < _count)
+                return;
+
+            _count = count;
+        }
+
+        private bool IsRankedContainerOpening(RegionStateChangeEvent regionStateChangeEvent)
+        {
+            // Checked before the lookup, so a region leaving the scene is never looked up here.
+            if (regionStateChangeEvent.state != BuildStates.Open)
+                return false;
+
+            var regionData = _sceneModel.GetRegionData(regionStateChangeEvent.regionId);
+
+            if (regionData.RegionConfig().level != RegionType.RegionContainer)
+                return false;
+
+            return (int)regionData.RegionConfig().rank > 0;
+        }
     }
 }
